While a game runs, every frame-rate sample it receives is kept until the game exits, so memory grows for as long as someone plays. Yet the exit report uses only the lowest, highest and average non-zero values. Each game's start time and samples also live in separate collections that have to be kept in step by hand.

Memory held per running game should stay constant however long the session lasts, with each game's tracking data held together. The exit event must carry exactly the same values as today. A relaunch under the same name may log one "already exist" message instead of two.

The class tracks a running game in two dictionaries keyed by friendly name. `_runningGamesTime` holds the moment the launch was handled, and `_runningGamesFPS` holds a `List<int>` that gains one element for every FPS message. Nothing trims that list while the game is running. It goes away only when the game closes or is launched again under the same name.

That retention buys nothing. At exit, `SendGA` copies the non-zero values into a second list and reduces it to a minimum, a maximum and an average. It also needs to know whether any samples arrived at all, and it logs how many were non-zero. All of that can be maintained as each value arrives, so the cause of the growth is simply that the reduction is left until the end.

The cost is probably modest at a typical sampling rate, but it has no upper bound. It is also multiplied when games overlap, because the receive loop adds each value to every running entry. The filtering at exit briefly needs a second list nearly as large as the first, and it happens inside the close handler's lock, which the sample callback also takes.

The split between the two dictionaries is the second awkward point. The launch handler checks and removes from each one, then adds to each one. The close handler checks both before reporting, then checks and removes from each again. These pairs always mean the same thing, namely that a session exists, and the code has to restate it every time.

I replace both with one dictionary, `_runningGames`, whose value is a small private nested class, `GameSession`. It carries the start time, a count of all samples, a count of non-zero samples, a sum, a minimum and a maximum. Keeping the two dictionaries and swapping only the list for a totals object would fix the memory growth, but it would leave the duplicated bookkeeping in place. As both handlers have to change anyway, a single record is the cleaner result.

I also consider capping the list or keeping only the most recent samples. That would bound memory, but it would change the reported minimum, maximum and average for long sessions, and those values have to stay exactly as they are. Running totals are exact, so nothing is traded away.

The zero rule needs care. Today zeros are filtered out before the calculation, but they still count when the code decides whether there is any data. `AddSample` therefore increments `SampleCount` for every value and returns early on zero, before it touches `NonZeroCount`, the sum or the extremes. The test remains "not equal to zero" rather than "greater than zero", so a negative value, however unlikely, is treated as it is now.

Take a session of 2.3 minutes with samples 0, 50, 60, 0, 70. Under the present lines the filtered list is 50, 60, 70 and the label is 3,50,70,60. Under the new lines `SampleCount` is 5, `NonZeroCount` is 3, the sum is 180, and the minimum and maximum are 50 and 70. The average is 180 divided by 3, so the label is again 3,50,70,60.

Now take the same duration with samples 0 and 0. Today the filtered list is empty and the default label 3,0,0,0 survives. In the new form `NonZeroCount` stays at 0, so the branch that reads the minimum, maximum and average is skipped and the default survives as well. That guard matters, because `MinFPS` starts at `int.MaxValue`, `MaxFPS` starts at `int.MinValue`, and the average would divide by zero.

Rounding is the other place where a value could drift. The current code takes the double average and passes it to `Convert.ToInt32`, which sends ties to the even number. I keep the sum as a `long`, cast it to `double` for the division and use the same conversion. Samples 60 and 61 average 60.5 and give 60 in both versions, whereas integer division or a different rounding call could disagree on other inputs. The `long` sum also keeps a long session from overflowing an `int`.

The lifecycle stays the same. A launch under a name that is already tracked replaces the earlier session with an empty one, which is what removing and re-adding achieves today. With only one collection, a single "already exist" message remains, and the task allows for that. On close, the report is still sent before the entry is removed, inside the same try block, so an exception from the report still leaves the entry in place as it does at present. The check that stops monitoring now looks at the count of the single dictionary.

`StartTime` is set from `DateTime.Now` when the session object is created, which is the same moment and the same clock as the value stored today. I am deliberately not moving to a monotonic timer. It would be a reasonable idea, but it would alter which sessions are reported after a clock change, and that is a separate decision. The early return for a non-positive duration and its log text therefore keep their meaning. The other messages in `SendGA` keep their wording too, which is why the old label for the non-zero count appears there as literal text.

In the receive callback, the conversion of the incoming string stays inside the loop. Moving it out would parse the value even when no game is tracked, so a non-numeric message would then raise an error that does not occur today. The lock and the dispatcher call are unchanged, and the session class needs no locking of its own because every access to it happens under `_lock`. `System.Linq` served the filtering and aggregation, so its import goes, and the comments that describe two dictionaries or appended samples are brought up to date.

`GameTimeManager` only constructs this class with its parameterless constructor, so that caller is unaffected. A test should pin the label for mixed samples, all zeros, no samples at all and a tie in the average. It should also cover a relaunch that discards earlier values, and two overlapping games that receive the same samples while closing at different times. The analytics call probably needs a substitute service to capture the label, and I still have to check how the existing tests, if there are any, arrange that.

@@ -1,15 +1,14 @@
 /*
  * Collects frame-rate samples while games run and reports one analytics event each time a game
- * exits. Launch and close events keep two dictionaries keyed by the game's friendly name: one
- * holds a start time and the other a list of FPS samples. Both are guarded by _lock. Each launch
+ * exits. Launch and close events keep a dictionary of sessions keyed by the game's friendly name;
+ * a session holds a start time and running FPS totals. It is guarded by _lock. Each launch
  * asks the overlay helper over a named pipe to send FPS, and a close that leaves no game running
- * asks it to stop. FPS values arrive through this class's own pipe server and are appended on the
+ * asks it to stop. FPS values arrive through this class's own pipe server and are totalled on the
  * UI dispatcher. At close, the duration and the minimum, maximum and average FPS are packed into a
  * label sent to the analytics service.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using IXVEVO.Omen.Features.Services.Games.Common;
 using IXVEVO.Omen.Features.Services.Games.Common.Events;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -21,8 +20,8 @@
     {
 
         /// <summary>
-        /// Guards both dictionaries; it is taken by the launch and close handlers and by the
-        /// dispatcher callback that appends FPS samples.
+        /// Guards the running sessions; it is taken by the launch and close handlers and by the
+        /// dispatcher callback that adds FPS samples.
         /// </summary>
         private readonly object _lock;
 
@@ -40,15 +39,49 @@
 
         private const string GA_CATEGORY = "GameExits";
         /// <summary>
-        /// Maps each friendly name to the FPS samples received since that game launched; each
-        /// sample is appended to every entry, so games running together collect the same values.
-        /// </summary>
-        private Dictionary<string, List<int>> _runningGamesFPS = new Dictionary<string, List<int>>();
-        /// <summary>
-        /// Maps each friendly name to the local time its launch event was handled; SendGA measures
-        /// play duration from it.
-        /// </summary>
-        private Dictionary<string, DateTime> _runningGamesTime = new Dictionary<string, DateTime>();
+        /// Maps each friendly name to the session opened by its launch event; each FPS sample is
+        /// added to every session, so games running together collect the same values.
+        /// </summary>
+        private readonly Dictionary<string, GameSession> _runningGames = new Dictionary<string, GameSession>();
+
+        /// <summary>
+        /// One tracked run of a game: its start time and the running figures the exit report needs.
+        /// Samples are folded in as they arrive and are not kept. Access it only under _lock.
+        /// </summary>
+        private class GameSession
+        {
+            private long _sumFPS = 0;
+
+            /// <summary>
+            /// Local time the launch event was handled; SendGA measures play duration from it.
+            /// </summary>
+            public DateTime StartTime { get; } = DateTime.Now;
+            /// <summary>
+            /// Counts every sample received, zeros included.
+            /// </summary>
+            public int SampleCount { get; private set; }
+            /// <summary>
+            /// Counts the nonzero samples; MinFPS, MaxFPS and AverageFPS are valid only when it is
+            /// above zero.
+            /// </summary>
+            public int NonZeroCount { get; private set; }
+            public int MinFPS { get; private set; } = int.MaxValue;
+            public int MaxFPS { get; private set; } = int.MinValue;
+            public int AverageFPS => Convert.ToInt32((double)_sumFPS / NonZeroCount);
+
+            public void AddSample(int fps)
+            {
+                SampleCount++;
+                // Zeros only show that data arrived; they stay out of the reported figures.
+                if (fps == 0)
+                    return;
+
+                NonZeroCount++;
+                _sumFPS += fps;
+                MinFPS = Math.Min(MinFPS, fps);
+                MaxFPS = Math.Max(MaxFPS, fps);
+            }
+        }
 
         public GamePerformanceStatics()
         {
@@ -85,20 +118,13 @@
                 this.LogInfo(nameof(OnGameLaunched) + " app : " + app.FriendlyName, nameof(OnGameLaunched));
                 try
                 {
-                    // A relaunch under the same friendly name discards the earlier samples and
-                    // start time, so the new session starts empty.
-                    if (_runningGamesFPS.ContainsKey(app.FriendlyName))
-                    {
-                        _runningGamesFPS.Remove(app.FriendlyName);
-                        this.LogInfo(nameof(OnGameLaunched) + " app : " + app.FriendlyName + " already exist in _runningGames FPS", nameof(OnGameLaunched));
+                    // A relaunch under the same friendly name replaces the earlier session, so the
+                    // new one starts empty.
+                    if (_runningGames.ContainsKey(app.FriendlyName))
+                    {
+                        this.LogInfo(nameof(OnGameLaunched) + " app : " + app.FriendlyName + " already exist in _runningGames", nameof(OnGameLaunched));
                     }
-                    if (_runningGamesTime.ContainsKey(app.FriendlyName))
-                    {
-                        _runningGamesTime.Remove(app.FriendlyName);
-                        this.LogInfo(nameof(OnGameLaunched) + " app : " + app.FriendlyName + " already exist in _runningGames Time", nameof(OnGameLaunched));
-                    }
-                    _runningGamesFPS.Add(app.FriendlyName, (new List<int>()));
-                    _runningGamesTime.Add(app.FriendlyName, DateTime.Now);
+                    _runningGames[app.FriendlyName] = new GameSession();
                 }
                 catch (Exception ex)
                 {
@@ -128,22 +154,16 @@
                 this.LogInfo(nameof(OnGameClosed) + " app : " + app.FriendlyName, nameof(OnGameClosed));
                 try
                 {
-                    // Reports only when both the start time and the samples exist, meaning the
-                    // launch was seen; a close without a matching launch is only cleaned up.
-                    if (_runningGamesFPS.ContainsKey(app.FriendlyName) && _runningGamesTime.ContainsKey(app.FriendlyName))
-                    {
-                        SendGA(app.GetMetaDataId(), boosterStatus, _runningGamesTime[app.FriendlyName], _runningGamesFPS[app.FriendlyName]);
-                    }
-                    if (_runningGamesFPS.ContainsKey(app.FriendlyName))
-                    {
-                        _runningGamesFPS.Remove(app.FriendlyName);
-                    }
-                    if (_runningGamesTime.ContainsKey(app.FriendlyName))
-                    {
-                        _runningGamesTime.Remove(app.FriendlyName);
+                    // Reports only when a session exists, meaning the launch was seen; a close
+                    // without a matching launch reports nothing.
+                    GameSession session;
+                    if (_runningGames.TryGetValue(app.FriendlyName, out session))
+                    {
+                        SendGA(app.GetMetaDataId(), boosterStatus, session);
+                        _runningGames.Remove(app.FriendlyName);
                     }
                     // Monitoring is turned off only after the last tracked game has closed.
-                    if (_runningGamesFPS.Count == 0)
+                    if (_runningGames.Count == 0)
                     {
                         RegisterForMonitoringFPS(false);
 
@@ -161,41 +181,34 @@
         /// 0: not trigger
         /// 1: yes trigger
         /// </param>
-        private void SendGA(string metaDataID, int boosterStatus, DateTime lastTime, List<int> fpsData)
-        {
-            var durationTimeSpan = DateTime.Now - lastTime;
+        private void SendGA(string metaDataID, int boosterStatus, GameSession session)
+        {
+            var durationTimeSpan = DateTime.Now - session.StartTime;
             // A zero or negative duration, for example after the clock moved back, sends no event.
             if (durationTimeSpan.TotalMinutes <= 0)
             {
-                this.LogInfo(nameof(SendGA) + " : TotalMinutes <= 0 , DateTime.Now=" + string.Format("{0:u}", DateTime.Now) + ", lastTime=" + string.Format("{0:u}", lastTime), nameof(SendGA));
+                this.LogInfo(nameof(SendGA) + " : TotalMinutes <= 0 , DateTime.Now=" + string.Format("{0:u}", DateTime.Now) + ", lastTime=" + string.Format("{0:u}", session.StartTime), nameof(SendGA));
                 return;
             }
             // Default label when there are no nonzero samples: the rounded-up minutes followed by
             // three zeros, so 2.3 minutes gives 3,0,0,0.
             string gaLabel = Convert.ToInt32(Math.Ceiling(durationTimeSpan.TotalMinutes)).ToString() + ",0,0,0";
 
-            if (fpsData.Count > 0)
+            if (session.SampleCount > 0)
             {
                 //will send min_fps,max_fps, average_fps of the game without zero
-                //remove value of zero
-                List<int> fpsData_RemoveZero = fpsData.Where(i => i != 0).ToList();
-
                 // If every sample was zero, the default label is kept. For example, samples 0, 50,
                 // 60, 0, 70 leave 50, 60, 70, so a 2.3-minute session yields 3,50,70,60.
-                // Convert.ToInt32 rounds the average to the nearest integer, with ties going to
-                // even.
-                if (fpsData_RemoveZero.Count > 0)
-                {
-                    var minFPS = fpsData_RemoveZero.Min();
-                    var maxFPS = fpsData_RemoveZero.Max();
-                    var avgFPS = Convert.ToInt32(fpsData_RemoveZero.Average());
-                    gaLabel = Convert.ToInt32(Math.Ceiling(durationTimeSpan.TotalMinutes)).ToString() + "," + minFPS.ToString() + "," + maxFPS.ToString() + "," + avgFPS.ToString();
-                }
-                this.LogInfo(nameof(SendGA) + " : " + $"{nameof(gaLabel)} = {gaLabel} , {nameof(boosterStatus)}={boosterStatus}, {nameof(fpsData_RemoveZero)}={fpsData_RemoveZero.Count}", nameof(SendGA));
+                // AverageFPS is rounded to the nearest integer, with ties going to even.
+                if (session.NonZeroCount > 0)
+                {
+                    gaLabel = Convert.ToInt32(Math.Ceiling(durationTimeSpan.TotalMinutes)).ToString() + "," + session.MinFPS.ToString() + "," + session.MaxFPS.ToString() + "," + session.AverageFPS.ToString();
+                }
+                this.LogInfo(nameof(SendGA) + " : " + $"{nameof(gaLabel)} = {gaLabel} , {nameof(boosterStatus)}={boosterStatus}, fpsData_RemoveZero={session.NonZeroCount}", nameof(SendGA));
             }
             else
             {
-                this.LogInfo(nameof(SendGA) + " : " + $"no data, {nameof(fpsData)}.Count = {fpsData.Count}", nameof(SendGA));
+                this.LogInfo(nameof(SendGA) + " : " + $"no data, fpsData.Count = {session.SampleCount}", nameof(SendGA));
             }
 
             // A fresh GUID is used as the action for every event, so no two exits share an action
@@ -239,17 +252,17 @@
                 if (message.FuncType == 1 && message.SendParameter.ToString() != string.Empty) //FuncType = 1 : SendFPS
                 {
 #pragma warning disable VSTHRD001
-                    // Samples are appended on the WPF dispatcher. Invoke blocks the pipe callback
-                    // until the append finishes and passes exceptions back, so a non-numeric value
+                    // Samples are added on the WPF dispatcher. Invoke blocks the pipe callback
+                    // until the update finishes and passes exceptions back, so a non-numeric value
                     // is caught and logged below.
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
                         string sFPS = message.SendParameter.ToString();
                         lock (_lock)
                         {
-                            foreach (KeyValuePair<string, List<int>> entry in _runningGamesFPS)
+                            foreach (GameSession session in _runningGames.Values)
                             {
-                                entry.Value.Add(Convert.ToInt32(sFPS));
+                                session.AddSample(Convert.ToInt32(sFPS));
                             }
                         }
                     });
